The popup tests only see the last return a popup delivered, because the sink overwrites a single field on each callback. A popup that calls back twice, or calls back when it should not, slips through. The yes/no No button, the back key on a yes/no popup and the tutorial's BACK on page one are all meant to deliver nothing, yet no test proves it. The sink should keep the full sequence of returns in delivery order, and the existing cases should assert that exact sequence. One new case should cover two OK popups pressed out of creation order.

Today PopupSink has one public string, got, and its Got method simply assigns the incoming return to it. That is enough to tell "nothing yet" (null) from "something arrived", but it cannot tell one delivery from two. It also cannot tell "nothing new arrived" from "the same value arrived again". The doc comment on Got already admits this: after several popups only the latest return is visible.

Several assertions in the test class lean on that blind spot. In the OK/yes-no test, the comment says No closes its popup without calling back, and the proof is that got still holds "r3" afterwards. If Button_No delivered "r3" again, or the popup delivered its own "r2" and something later restored "r3", got would look the same. Likewise, "back on OK is OK, on yes/no it is No" is checked only by got being "ok". A stray No callback would have to deliver exactly "ok" to hide, which is unlikely, but a duplicate OK callback would hide completely.

The tutorial test has the same gap. BACK on page one, and the two page turns before the last OK, are meant to produce no callback. The only check is a null got two frames after the final OK, so a premature delivery during paging would show up only by accident.

The feature I want is a sink that remembers every return in order. I add a public readonly List<string> named rets to PopupSink, and Got appends to it while still setting got. Keeping got untouched matters, because every existing assertion on sink.got must behave exactly as before. The comment on Got needs one more clause so it stays true: got holds only the latest value, and rets holds the whole sequence. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in beside UnityEngine.

Rather than scatter Assert.Equal(new[] {...}, sink.rets) calls, I add a small helper, Delivered(params string[] expected), next to the other static helpers. It compares the expected array with sink.rets. The social test already compares an array with a list through Assert.Equal, so the same xunit overload applies here. Called with no arguments, it asserts the list is empty, which reads naturally as "nothing delivered". It reads the static sink, which Boot replaces at the start of every test. A fresh sink means a fresh list, so returns from earlier tests cannot leak in.

I considered a counter instead of a list, but a count alone cannot show order or which popup answered. Clearing the list between phases was another option. Cumulative expectations are stricter: a late duplicate anywhere shows up in every later check. So the expectations grow as the test goes on, for example Delivered("r1") and later Delivered("r1", "r3").

In the OK/yes-no test, the early Button_OK while the popup is still opening must leave the list empty. After Kit.Ready and the real press it must be exactly ["r1"], and it must still be ["r1"] once the close tween has destroyed the popup. That last check pins down that the callback happens on the press and not again at destruction. After Yes the list is ["r1", "r3"]. After No and both popups gone it is still ["r1", "r3"], which finally proves No delivered nothing, something got alone could not show. Under the present lines the sequence after the yes/no part is invisible and the test only knows got == "r3". Under the new lines it knows the full history was r1 then r3, with no r2.

The back-key test gains two checks. After the too-early Escape, with the OK popup still CREATED, the list must be empty. After the second Escape closes both popups, the list must be exactly ["ok"], so the yes/no popup's back really was a silent No. I leave the Default_Event part alone. Whether those events call back into the sink is not something these lines establish, so asserting on it would be guessing.

For the text popup, setting the input value must deliver nothing, so Delivered() goes before the readiness wait. After OK the list must be ["ret|typed"], and it must stay that way after the popup is destroyed. For example, under the present lines a popup that sent "ret|typed" on the press and again on destroy would pass. Under the new lines it fails with two entries.

In the tutorial test I check the list is empty after BACK on page one and again after reaching 3/3. After the popup is gone it must be ["done"]. That makes the "callback waits for destruction" rule stricter than the null got two frames in. The late tutorial, started at index 7, is never closed, so the list must still be ["done"] after its first frame. This also guards against the clamped start firing the callback early.

The social failure test ends with nothing shown. I add Delivered() there too. No button is pressed on the failure popup, so no return should ever reach the test's sink. A regression that routed the failure straight back to the caller would be caught.

I also add one new case for ordering. Two OK popups are made with returns "first" and "second", and both are brought to ready with Kit.Ready. I call it on each rather than rely on one popup's readiness implying the other's. Pressing second and then first must give ["second", "first"], and got must end as "first". Both must then close without adding anything. This shows each popup delivers its own return, once, in press order rather than creation order. It is something the single field could never express.

No existing assertion is removed or loosened. Every check on sink.got stays where it was, and rets only adds constraints. The sink's method name "Got" and the public got field keep their meaning, so any other code reading the sink still gets what it gets today.

@@ -7,6 +7,7 @@
  * pressed only after Kit.Ready or a READY_TOUCH wait, because a popup that is still opening
  * ignores them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,9 +19,16 @@
 	/// </summary>
 	public string got;
 	/// <summary>
-	/// Each delivery overwrites got, so after several popups only the latest return is visible.
-	/// </summary>
-	void Got(string _ret) { got = _ret; }
+	/// Every return delivered since the sink was made, oldest first. Unlike got, it shows how many
+	/// callbacks arrived, so a popup that calls back twice, or one that calls back when it should
+	/// not, is caught.
+	/// </summary>
+	public readonly List<string> rets = new List<string>();
+	/// <summary>
+	/// Each delivery overwrites got, so after several popups only the latest return is visible
+	/// there; rets keeps the whole sequence.
+	/// </summary>
+	void Got(string _ret) { got = _ret; rets.Add(_ret); }
 }
 
 public class PopupTests
@@ -50,6 +58,12 @@
 	/// every caller assigns it to m_sprite_shadow itself.
 	/// </summary>
 	static T Popup<T>(out GameObject shadow) where T : MonoBehaviour { return PopupPrefabs.Popup<T>(typeof(T).Name, parent, out shadow); }
+
+	/// <summary>
+	/// Asserts the exact returns the sink has received since Boot, in delivery order; with no
+	/// arguments it asserts that nothing has called back.
+	/// </summary>
+	static void Delivered(params string[] expected) { Assert.Equal(expected, sink.rets); }
 
 	[Fact]
 	public void OkAndYesDeliverTheirReturnAndGoAfterTheCloseTween()
@@ -62,25 +76,51 @@
 		Assert.Equal("X", ok.m_textLabel.text);
 		ok.Button_OK(); // still opening: ignored
 		Assert.Null(sink.got);
+		Delivered();
 		Kit.Ready(ok);
 		ok.Button_OK();
 		Assert.Equal("r1", sink.got);
+		Delivered("r1");
 		// The return was delivered at once, but the object is still alive two frames later; it
 		// goes only once its close tween has run.
 		Host.Frames(2);
 		Assert.True(ok != null);
 		Kit.Until(() => ok == null);
+		// The close tween finishing delivers nothing more: the return came once, on the press.
+		Delivered("r1");
 
 		ScriptPopupYesNo no = STM.I.PopupYesNo(sink, parent, "T", "X", "Got", "r2").GetComponent<ScriptPopupYesNo>();
 		ScriptPopupYesNo yes = STM.I.PopupYesNo(sink, parent, "T", "X", "Got", "r3").GetComponent<ScriptPopupYesNo>();
 		Kit.Ready(yes);
 		yes.Button_Yes();
 		Assert.Equal("r3", sink.got);
+		Delivered("r1", "r3");
 		// No closes its popup without calling back, so got still holds the Yes return of r3 after
 		// both are gone.
 		no.Button_No();
 		Kit.Until(() => no == null && yes == null);
 		Assert.Equal("r3", sink.got);
+		// got alone could not show it, but the full sequence proves r2 was never delivered.
+		Delivered("r1", "r3");
+		Kit.NoErrors();
+	}
+
+	[Fact]
+	public void OkReturnsArriveInPressOrderNotCreationOrder()
+	{
+		Boot();
+		ScriptPopupOk first = STM.I.PopupOk(sink, parent, "T", "X", "Got", "first").GetComponent<ScriptPopupOk>();
+		ScriptPopupOk second = STM.I.PopupOk(sink, parent, "T", "X", "Got", "second").GetComponent<ScriptPopupOk>();
+		Kit.Ready(first);
+		Kit.Ready(second);
+		Delivered();
+		second.Button_OK();
+		first.Button_OK();
+		// Each popup delivers its own return once, in the order the buttons were pressed.
+		Delivered("second", "first");
+		Assert.Equal("first", sink.got);
+		Kit.Until(() => first == null && second == null);
+		Delivered("second", "first");
 		Kit.NoErrors();
 	}
 
@@ -95,6 +135,7 @@
 		Input.PressKey(KeyCode.Escape);
 		Host.Frames(1);
 		Assert.Equal(ScriptPopupBase.UI_STATE.CREATED, ok.m_UI_STATE);
+		Delivered();
 		// Once the popups are ready, a single Escape ends both of them, as the wait below for both
 		// to be null shows.
 		Kit.Ready(yn);
@@ -102,6 +143,8 @@
 		Host.Frames(1);
 		Assert.Equal("ok", sink.got); // back on OK is OK, on yes/no it is No
 		Kit.Until(() => ok == null && yn == null);
+		// Only the OK popup called back; the yes/no popup's back was a No and delivered nothing.
+		Delivered("ok");
 
 		// SERVER_NOTFOUND raises an OK popup, but INVEN_DB with an "ok" message raises none, so
 		// exactly one popup with the expected text remains.
@@ -132,11 +175,16 @@
 		Assert.Equal("hint", p.m_textInput.GetComponent<UIInput>().defaultText);
 		Assert.Equal(1, p.m_textlabel.maxLineCount);
 		p.m_textInput.GetComponent<UIInput>().value = "typed";
+		// Typing alone sends nothing back.
+		Delivered();
 		Kit.Until(() => p.m_UI_STATE == ScriptPopupText.UI_STATE.READY_TOUCH);
 		// OK returns the given ret and the typed text joined by '|', here "ret|typed".
 		p.Button_OK();
 		Assert.Equal("ret|typed", sink.got);
+		Delivered("ret|typed");
 		Kit.Until(() => p == null);
+		// Destroying the popup does not deliver the text a second time.
+		Delivered("ret|typed");
 	}
 
 	/// <summary>
@@ -170,6 +218,7 @@
 		// BACK on the first page has nothing to go back to, so the popup stays on 1/3.
 		t.Button_BACK();
 		Assert.Equal("1/3", t.m_page_info.text);
+		Delivered();
 		// OK turns the page until the last one; on page 2 both arrows show and the animation
 		// switches to tutorial_2.
 		t.Button_OK();
@@ -177,6 +226,8 @@
 		Assert.Equal("tutorial_2", t.m_info_ani.GetAnimationName());
 		t.Button_OK();
 		Assert.Equal("3/3TrueFalse", t.m_page_info.text + t.m_buttonL.activeSelf + t.m_buttonR.activeSelf);
+		// Turning pages never calls back.
+		Delivered();
 		// OK on page 3 closes the popup, but the callback waits for the popup to be destroyed, so
 		// got is still null two frames in.
 		t.Button_OK();
@@ -184,11 +235,14 @@
 		Assert.Null(sink.got);
 		Kit.Until(() => t == null);
 		Assert.Equal("done", sink.got);
+		Delivered("done");
 
 		// A start index past the last page is clamped, so index 7 shows 3/3.
 		ScriptPopupTutorial late = Tutorial(7);
 		Host.Frames(1);
 		Assert.Equal("3/3", late.m_page_info.text);
+		// Starting on the last page does not call back before the popup is closed.
+		Delivered("done");
 		Kit.NoErrors();
 	}
 
@@ -235,6 +289,8 @@
 		ios.Show_Leaderboard();
 		Kit.Until(() => ios.GetComponentInChildren<ScriptPopupOk>() != null);
 		Assert.Equal("Game Center 로그인을 해주세요.", ios.GetComponentInChildren<ScriptPopupOk>().m_textLabel.text);
+		// No button of either failure popup was pressed, so nothing reached the sink.
+		Delivered();
 		Assert.Empty(G.Platform.Game.Shown);
 	}
 }
